A select layer can only list fields under their own names. Passing a dictionary from field name to output name gives unusable bracketed text. Let a field list rename fields this way, with plain fields mixed in, so streams with differing field names can be aligned.

BuildStream's summary promises that a list or dictionary value becomes either "a,b" or "a asc,b desc", and outside a search layer the only dictionary given its own treatment is the one whose values are numbers, for sort directions. A dictionary of strings is not a string itself but is IEnumerable, so it lands in the general list case. There each element is a KeyValuePair, and its text is the bracketed default form. For a field list, {id: "docId", name: ""} therefore gives "[id, docId],[name, ]", which no select expression can use.

Streaming expressions already have a notation for this, "id as docId", so the layer only has to produce it. A caller could write "id as docId" as a list element today, but then every caller assembles expression syntax by hand, which is the job this class takes on for sort directions. A string dictionary fits the existing habit of letting the value's shape choose the rendering, and BuildStream keeps its signature. The case has to be tested before the general enumerable one, since that one would also match.

I limit it to FIELD_LIST because " as " means nothing in a sort or a comparison key; a string dictionary given to those types keeps falling through as it does now. A dictionary needs a value for every key, so plain fields need a way in: an empty or null output name, or one equal to the field name, leaves just the field. The example above then gives "id as docId,name", and {id: "id"} gives "id" rather than a pointless "id as id". Lists and single strings do not match the new condition, so "id" and a list of id and name render as before.

The summary should mention the new accepted value. A test should pin down a renamed field, a field with an empty name, one mapped to itself, and a string dictionary on a sort layer staying unchanged. The fields follow the dictionary's enumeration order, so a test with several entries should not assume a sorted result.

@@ -44,6 +44,8 @@
         /// <summary>
         /// A search stream takes its core name and a dictionary of query parameters; decorators take
         /// one value each (the name says which), a list or dictionary value becoming "a,b" or "a asc,b desc".
+        /// A field list also takes a dictionary from field name to output name, which becomes
+        /// "a as b,c"; a field with an empty output name, like c here, keeps its own name.
         /// </summary>
         public IStreamLayer BuildStream(string name, object value)
         {
@@ -62,6 +64,16 @@
                 // A sort value of 0 means ascending and any other number descending, e.g. {id: 0,
                 // time: 1} gives "id asc,time desc".
                 text = String.Join(",", sort.Select(s => s.Key + (s.Value == 0 ? " asc" : " desc")));
+            }
+            else if (type == StreamDecoratorTypes.FIELD_LIST && value is IDictionary<string, string> renames)
+            {
+                // An empty output name, or one equal to the field name, leaves the plain field,
+                // e.g. {id: "docId", name: ""} gives "id as docId,name". This has to come before
+                // the list case, which would also match a dictionary and join its raw pairs.
+                text = String.Join(",", renames.Select(r =>
+                    String.IsNullOrEmpty(r.Value) || r.Value == r.Key
+                        ? r.Key
+                        : r.Key + " as " + r.Value));
             }
             else if (value is IEnumerable list && !(value is string))
             {
